When a step in the achievement, chapter award or adventure mission tests goes wrong, the failure says little: a bare true/false mismatch, a null reference, or an error several steps later. Checks that a button must not be there also pass when its whole row is missing, and a wait that runs out goes unnoticed, even for the second mission's start. These tests should stop at the step that went wrong, say which element or wait it was and show what was on screen. Reading the text of a missing element should fail the same way. Every existing check must stay.

Ten of the steps in these tests have the form of an Assert.True or Assert.False around UITree.Click. The click gives back a bool, so when it fails the assertion only knows that it expected true and got false. The path is in the source line but not in the message, and neither is the state of the screen, which is the first thing I want to know when a UI test fails. Shown has a similar problem: it uses a null-conditional on UITree.Find, so an element that does not exist and an element with no text both come back as null.

The weaker spot is the negative checks. In the achievement test, Assert.False is applied to a click on StrengthenUI/AchievementPanel/list/1/prizebtn. UITree.Click presumably returns false for any path it cannot resolve, so the assertion is satisfied if the button is hidden, but also if row 1 was never built or the path has gone stale. The comment says the achievement is not reached; the check cannot tell that from the row not existing. The same holds for strengthenbtn under the chapter award row and for finisgBtn on the running mission.

The adventure test has a third gap. It calls EngineLoop.RunUntil with a limit of 1200 and ignores the outcome. If the list never fills, the test goes on to load missionIndex0 and missionIndex1 and then fails on AcceptBtn. Inside the loop it waits for the StartTime key of each mission, but afterwards only the first mission's key is asserted. A second mission that never starts would only surface later, if at all, far from its cause.

I want one place that builds the failure, so that every step reports the same way: the reason first, then UITree.Dump. Passing a message to Assert.True would be the obvious smaller step, but the message is an argument and is evaluated even when the step succeeds, so every successful click would dump the whole tree. Throwing xUnit's own exception type only when a step has failed avoids that, and the runner still treats it as an ordinary assertion failure.

For a positive click I try the click first and look the element up only if it is refused. That order matters: success depends on exactly what it depends on today, so the new form cannot reject a step that passes now. On a refusal the lookup separates two causes. If nothing is at the path, the message says nothing was found there; if the element exists, it says the element is there but does not take a click. Those point at quite different bugs, a list that was not filled against a button that is disabled or covered.

For a negative click I take the row and the button separately. The row has to be found before the button is tried, and a button that does take the click is reported by its full path. I require the row and not the button because the button itself may legitimately be absent: the achievement test expects none to be shown. For the chapter award the row is already looked up one line earlier for its c1 controller, and for the running mission the test clicks MinBtn on the same row shortly after, so requiring those rows asks for nothing new.

Take the achievement check with a list that holds only row 0. Today the click on list/1/prizebtn presumably gives false, Assert.False accepts it, and the test carries on having proved nothing about an unreached achievement. Under the new form the lookup of StrengthenUI/AchievementPanel/list/1 comes back null and the test stops with "nothing found at StrengthenUI/AchievementPanel/list/1" followed by the screen. With row 1 present and its button hidden, both forms pass.

Take the mission wait with m equal to 7 and a time server that never answers. Today RunUntil gives up and, if 7 is the second mission, the assertion after the loop looks only at the first one and passes. With the new form the condition is evaluated once more after the wait, it is still false, and the message reads "gave up waiting for mission 7 to start". I re-evaluate the condition instead of relying on a result from RunUntil, because nothing here uses one. Both conditions, a list entry existing and a save key existing, should stay true once they are reached, so the second look is safe. The limit stays at 1200, and the explicit assertion on the first mission's StartTime stays too.

Shown changes for every test that uses it, since a missing element now fails inside it instead of handing null to the comparison. Its callers probably all compare with a real text, in which case a null would have failed anyway and only the message differs; a caller that expected null would need checking. The chapter award's controller lookup and the list of remaining missions go through the same lookup, so a missing element there names its path instead of ending in a null reference.

No amounts, texts or expected states move: the 50 diamonds, the claimed page 3 and the paid-once award are asserted as before. What is worth trying by hand is misspelling a row name in one negative check and confirming that the test now fails and names that path, because that is exactly the mistake that slips through today.

@@ -7,7 +7,39 @@
 
 public class CampScreens2Tests : GameTest
 {
-    static string Shown(string path) { return UITree.Find(path)?.text; }
+    static string Shown(string path) { return MustFind(path).text; }
+
+    // a step that went wrong says which one it was and shows what was on the screen.
+    static Exception Failed(string reason)
+    {
+        return new Xunit.Sdk.XunitException(reason + "\non screen:\n" + UITree.Dump());
+    }
+
+    static GObject MustFind(string path)
+    {
+        return UITree.Find(path) ?? throw Failed("nothing found at " + path);
+    }
+
+    static void MustClick(string path)
+    {
+        if (UITree.Click(path)) return;
+        MustFind(path);
+        throw Failed(path + " is there but does not take a click");
+    }
+
+    // the row itself has to be there: without it, a button that cannot be clicked would prove nothing.
+    static void MustNotClick(string row, string button)
+    {
+        MustFind(row);
+        if (UITree.Click(row + "/" + button)) throw Failed(row + "/" + button + " takes a click but should not");
+    }
+
+    // runs the game until the condition holds; a wait that runs out fails here, not at some later step.
+    static void MustReach(string what, Func<bool> done)
+    {
+        EngineLoop.RunUntil(() => done(), 1200);
+        if (!done()) throw Failed("gave up waiting for " + what);
+    }
 
     static SaveManager Saves => Singleton<SaveManager>.Instance;
 
@@ -36,8 +68,8 @@
         int diamonds = GameUtils.GetCurrency(AssetType.DIAMOND);
         Click("BattleUI/BottomMenu/0");
         Click("StrengthenUI/btnlist/2");
-        Assert.False(UITree.Click("StrengthenUI/AchievementPanel/list/1/prizebtn"));    // not reached
-        Assert.True(UITree.Click("StrengthenUI/AchievementPanel/list/0/prizebtn"));
+        MustNotClick("StrengthenUI/AchievementPanel/list/1", "prizebtn");    // not reached
+        MustClick("StrengthenUI/AchievementPanel/list/0/prizebtn");
         EngineLoop.RunFor(1f);
         Assert.Equal(diamonds + 50, GameUtils.GetCurrency(AssetType.DIAMOND));
         Assert.Equal(3, AchievementSave.Loads().GetState(1));
@@ -53,7 +85,7 @@
         int coins = GameUtils.GetCurrency(AssetType.COIN);
         Click("BattleUI/BottomMenu/0");
         Click("StrengthenUI/btnlist/1");
-        Assert.True(UITree.Click("StrengthenUI/LevelAwardPanel/list/0/item1/strengthenbtn"));
+        MustClick("StrengthenUI/LevelAwardPanel/list/0/item1/strengthenbtn");
         EngineLoop.RunFor(1f);
         Assert.Equal(coins + 500, GameUtils.GetCurrency(AssetType.COIN));
         Assert.True(SaveGame.Load<bool>("920001"));
@@ -61,8 +93,8 @@
         EngineLoop.RunFor(1f);
         Click("BattleUI/BottomMenu/0");
         Click("StrengthenUI/btnlist/1");
-        Assert.Equal(3, UITree.Find("StrengthenUI/LevelAwardPanel/list/0/item1").asCom.GetController("c1").selectedIndex);
-        Assert.False(UITree.Click("StrengthenUI/LevelAwardPanel/list/0/item1/strengthenbtn"));
+        Assert.Equal(3, MustFind("StrengthenUI/LevelAwardPanel/list/0/item1").asCom.GetController("c1").selectedIndex);
+        MustNotClick("StrengthenUI/LevelAwardPanel/list/0/item1", "strengthenbtn");
         Assert.Equal(coins + 500, GameUtils.GetCurrency(AssetType.COIN));
     }
 
@@ -128,18 +160,18 @@
             Singleton<SaveManager>.Instance.GetSprite(i, 1);
         Click("BattleUI/BottomMenu/1");
         Click("SpriteUI/adventureTab");
-        EngineLoop.RunUntil(() => UITree.Find("SpriteUI/AdvebturePanel/AdventrueList/0/AcceptBtn") != null, 1200);
+        MustReach("the missions to be listed", () => UITree.Find("SpriteUI/AdvebturePanel/AdventrueList/0/AcceptBtn") != null);
         int mission = SaveGame.Load<int>("missionIndex0"), second = SaveGame.Load<int>("missionIndex1");
         foreach (int m in new[] { mission, second })
         {
-            Assert.True(UITree.Click("SpriteUI/AdvebturePanel/AdventrueList/0/AcceptBtn"));
-            Assert.True(UITree.Click("SpriteUI/AdvebturePanel/Send"));
-            Assert.True(UITree.Click("SpriteUI/AdvebturePanel/StartAdven"));
-            EngineLoop.RunUntil(() => SaveGame.Exists("StartTime" + m), 1200);
+            MustClick("SpriteUI/AdvebturePanel/AdventrueList/0/AcceptBtn");
+            MustClick("SpriteUI/AdvebturePanel/Send");
+            MustClick("SpriteUI/AdvebturePanel/StartAdven");
+            MustReach("mission " + m + " to start", () => SaveGame.Exists("StartTime" + m));
         }
         Assert.True(SaveGame.Exists("StartTime" + mission));
         Assert.True(Singleton<SaveManager>.Instance.IsSpriteAdven(1));
-        Assert.False(UITree.Click("SpriteUI/AdvebturePanel/AlreadyAdventrueList/0/finisgBtn"));   // not done yet
+        MustNotClick("SpriteUI/AdvebturePanel/AlreadyAdventrueList/0", "finisgBtn");   // not done yet
 
         // speeding it up by 15 minutes costs 10 energy where no ad is offered
         CustomVars.Instance.ISAD_CONFIG.IsAd = false;
@@ -162,11 +194,11 @@
         var data = new AdventureData { missionID = mission };
         int award = data.Award1ID, before = GameUtils.ItemMgr.GetItemCount(award);
         int paid = (int)CSV.SpriteMissionAward.getline(award).count * (data.AwardCount == 2 && data.Award2ID == award ? 2 : 1);
-        Assert.True(UITree.Click("SpriteUI/AdvebturePanel/AlreadyAdventrueList/0/finisgBtn"));
+        MustClick("SpriteUI/AdvebturePanel/AlreadyAdventrueList/0/finisgBtn");
         Assert.Equal(before + paid, GameUtils.ItemMgr.GetItemCount(award));                     // paid once
         Assert.False(Singleton<SaveManager>.Instance.IsSpriteAdven(1));
-        Assert.True(UITree.Click("SpriteUI/AdvebturePanel/AlreadyAdventrueList/0/finisgBtn"));
-        int[] listed = UITree.Find("SpriteUI/AdvebturePanel/AdventrueList").asList.GetChildren()
+        MustClick("SpriteUI/AdvebturePanel/AlreadyAdventrueList/0/finisgBtn");
+        int[] listed = MustFind("SpriteUI/AdvebturePanel/AdventrueList").asList.GetChildren()
             .Select(c => ((AdventureItem)c).advenData.missionID).ToArray();
         Assert.Equal(listed.Length, listed.Distinct().Count());
     }
